The list can lock up for good if its object is disabled while the switch button's slide is still running. Unity halts the show or hide coroutine at that point, but the DOTween tweens keep playing. The flag that blocks clicks is never cleared, and the open/closed state no longer matches where the buttons end up. Once the list is enabled again, the switch, shop, goldbox and settings buttons all do nothing.

Disabling the list mid-animation should leave it cleanly closed and fully usable, exactly as if it had been snapped shut.

Today the switch button starts either ProcessShowButtons or ProcessHideButtons with a bare StartCoroutine call and keeps no handle. Each coroutine sets isBlocked at its start and clears it only on its last lines, after waiting on a tween's WaitForCompletion. Every click handler returns early while isBlocked is true. That is the intended guard against overlapping tweens, and it works as long as the coroutine always reaches its end.

It does not always reach its end. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The DOLocalMoveY and DOFade tweens, however, run on DOTween's own update and carry on regardless. If the object is switched off partway through a slide, the coroutine never reaches the lines that clear isBlocked and set isOpened. The tweens still finish and move the buttons to their targets. After the object comes back, isBlocked is permanently true and every handler bails out: switch, shop, goldbox and settings alike.

Take a concrete case. The list is open, with the goldbox button at local Y 73 and settings at 49. The user presses the switch, and halfway through the 0.1 second hide the object is deactivated. The tweens complete, so the goldbox and settings buttons sit at 25 and the background alpha reaches 0. The background GameObject is still active, because its SetActive(false) was after the awaited tweens. isOpened is still true and isBlocked is still true. After re-enabling, nothing responds. A show interrupted the same way is equally stuck, just with the buttons at 73 and 49.

The state a disabled list should return to already exists: InstantHideButtons snaps both buttons to 25, sets the background colour to white with alpha 0, deactivates the background and clears both flags. So the fix is to reuse that end state when the component is disabled, and to make it safe to apply while an animation is in flight. In its present form it is only safe when nothing is animating. That is the only case the click handlers can reach, since they are gated by isBlocked. If it ran during a slide, the still-playing tweens would drag the buttons and alpha straight back toward their targets after the snap.

So the reset needs to do two more things. First, it stops the running coroutine. I keep the Coroutine returned by StartCoroutine in a field and call StopCoroutine on it. That matters when only the component is disabled, because coroutines keep running in that case and the halted one would later clear flags and toggle the background on its own. Second, it kills the tweens. The DOKill shortcut is called on both button transforms and on the background Image, which are the targets DOLocalMoveY and DOFade attach themselves to. Killing without completing is right here, because the snap writes the final values itself. Each coroutine also clears the stored handle on its last line, so a finished coroutine is not stopped later by mistake.

I considered killing the tweens with completion and then setting isOpened by direction, so an interrupted show would stay open. That needs the coroutine's direction stored somewhere. It also gives a hidden list that comes back fully revealed with a dimmed background. Closing unconditionally matches what the shop, goldbox and settings buttons already do, and gives one predictable state after re-enabling.

The awkward part is the background. OnDisable fires while the hierarchy is being deactivated. Calling SetActive on the background at that moment, when it is probably a child of this object, risks Unity refusing the change. I therefore split the body of InstantHideButtons into a reset that takes a flag for whether to deactivate the background. The click handlers still call InstantHideButtons, which deactivates it as before. OnDisable asks for the deferred form, which leaves the background at alpha 0 and raises a pending flag instead. Update only runs while the component is enabled, so it consumes that flag on the first frame after re-enabling and switches the background off.

One ordering detail matters there. The EventSystem may process a click on the switch before this component's Update in that same frame. ProcessShowButtons would then already have activated the background and set isBlocked. Update therefore clears the pending flag but deactivates the background only if the list is neither opened nor blocked. Otherwise it would hide the dimmer of a show that has just started. With the deferred approach, the background at alpha 0 is at worst active but invisible for the gap between re-enable and the first Update.

For the example above, the new behaviour is as follows. On deactivation the coroutine handle is stopped and cleared, and the three tweens are killed. Both buttons are placed at local Y 25, keeping their current x, and the background colour becomes (1, 1, 1, 0). isOpened and isBlocked both become false. On the first Update after re-enabling, the background GameObject is set inactive. The next switch click starts ProcessShowButtons normally and slides to 73 and 49.

Other observable behaviour stays as it is. The menu buttons still activate their menu first and then snap the list shut in the same frame. Escape handling is untouched and simply runs after the pending check in Update. The hide coroutine still deactivates the background only after its fade completes. OnDestroy still unsubscribes from GlobalInventory. The doc comment on InstantHideButtons needs rewording, since it now describes a method that also stops an animation in progress. The header comment gains a sentence saying that disabling the list snaps it shut.

A test should pin down a few things. Deactivate the object halfway through a hide and reactivate it, and the switch must respond again. A second switch press must start a show, not a hide. The buttons must end at Y 25, not wherever a leftover tween carries them. Disabling the component alone, with enabled set to false, during a show must not let the stopped coroutine later set isOpened to true. A click on the switch in the very first frame after re-enabling must leave the background active.

@@ -4,7 +4,8 @@
  * shop, goldbox and settings buttons each open their menu and snap the list shut without
  * animation. isBlocked is held while a show or hide coroutine runs, so clicks cannot start
  * overlapping tweens, and isOpened decides which way the switch goes. Gold box badges follow
- * GlobalInventory's change event, and Escape opens the exit menu.
+ * GlobalInventory's change event, and Escape opens the exit menu. Disabling the list in the
+ * middle of a slide stops it and snaps the list shut, so it never comes back blocked.
  */
 namespace DS.Viewer
 {
@@ -62,6 +63,17 @@
         private bool isBlocked = false;
 
         /// <summary>
+        /// Show or hide coroutine currently running, or null while the list is idle.
+        /// </summary>
+        private Coroutine buttonsRoutine = null;
+
+        /// <summary>
+        /// Set when the list was reset during OnDisable, where the background could not be
+        /// deactivated; the first Update after re-enabling finishes the job.
+        /// </summary>
+        private bool hideBackgroundPending = false;
+
+        /// <summary>
         /// Shown local Y targets: index 0 for the open-goldbox button, index 1 for the settings
         /// button.
         /// </summary>
@@ -82,6 +94,14 @@
 
         void Update()
         {
+            if (hideBackgroundPending)
+            {
+                hideBackgroundPending = false;
+                // A show may already have started this frame; its background must stay active.
+                if (!isOpened && !isBlocked)
+                    background.gameObject.SetActive(false);
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // Escape only opens the exit menu, and only while the goldbox button's object is
@@ -96,6 +116,14 @@
             DS.Model.GlobalInventory.Instance.OnGoldBoxesChanged -= OnGoldBoxesChanged;
         }
 
+        private void OnDisable()
+        {
+            // Unity halts coroutines when the object is deactivated while the tweens keep playing,
+            // which would leave isBlocked set for good. Snap the list shut instead; the background
+            // is not deactivated while the hierarchy itself is being deactivated.
+            ResetToHidden(false);
+        }
+
         private void OnGoldBoxesChanged(int actualCount)
         {
             // A count of zero blanks both badges rather than showing "0"; a count of 3 shows "3"
@@ -119,11 +147,11 @@
 
             if (isOpened)
             {
-                StartCoroutine(ProcessHideButtons());
+                buttonsRoutine = StartCoroutine(ProcessHideButtons());
             }
             else
             {
-                StartCoroutine(ProcessShowButtons());
+                buttonsRoutine = StartCoroutine(ProcessShowButtons());
             }
         }
 
@@ -171,6 +199,7 @@
             yield return openGoldboxTweener.WaitForCompletion();
             isOpened = true;
             isBlocked = false;
+            buttonsRoutine = null;
         }
 
         private IEnumerator ProcessHideButtons()
@@ -190,6 +219,7 @@
 
             isOpened = false;
             isBlocked = false;
+            buttonsRoutine = null;
         }
 
         /// <summary>
@@ -198,10 +228,36 @@
         /// </summary>
         private void InstantHideButtons()
         {
+            ResetToHidden(true);
+        }
+
+        /// <summary>
+        /// Stops any show or hide in progress, kills its tweens and snaps the list to the end
+        /// state of ProcessHideButtons. When deactivateBackground is false the background is
+        /// left active at alpha 0 and deactivated by the next Update.
+        /// </summary>
+        private void ResetToHidden(bool deactivateBackground)
+        {
+            if (buttonsRoutine != null)
+            {
+                StopCoroutine(buttonsRoutine);
+                buttonsRoutine = null;
+            }
+
+            // Tweens outlive a stopped coroutine; kill them so they cannot drag the buttons or the
+            // alpha away from the hidden state afterwards.
+            buttonOpenGoldbox.transform.DOKill();
+            buttonSettings.transform.DOKill();
+            background.DOKill();
+
             buttonOpenGoldbox.transform.localPosition = new Vector3(buttonOpenGoldbox.transform.localPosition.x, 25, 0);
             buttonSettings.transform.localPosition = new Vector3(buttonSettings.transform.localPosition.x, 25, 0);
             background.color = new Color(1, 1, 1, 0);
-            background.gameObject.SetActive(false);
+
+            if (deactivateBackground)
+                background.gameObject.SetActive(false);
+            else
+                hideBackgroundPending = true;
 
             isOpened = false;
             isBlocked = false;
